The power number in the world-map top bar misbehaves while it counts up after a gain. It sticks at the old value when total power is below 50, runs past the new total on larger values, and jumps ahead and back if the bar is redrawn midway. It should climb steadily and end exactly on the new total.

The count-up adds nowPowerNum/50 to oldPowerNum on each tick while oldPowerNum is below nowPowerNum, and only the other branch clears powerInChange. That is integer division, so any total under 50 gives a step of zero. Going from 30 to 45, every tick adds 0, the label keeps saying 30, and the flag never clears on its own. Larger totals have the opposite fault: from 10,000 to 12,000 the step is 240, eight steps give 11,920, and the ninth writes 12,160, a power the player does not have, until something else rewrites the label.

InitTopCity causes the third symptom. It writes the full total into PowerLab whether or not a count-up is running. If it runs while the label shows 10,960, the label jumps to 12,000 and the next tick pulls it back to 11,200. Since this method redraws the whole bar, a hero level or exp change probably triggers it, and those may well arrive together with a power gain.

I keep the one-fiftieth pace, because it is fine for ordinary totals, and only raise the step to at least 1 and stop the running value at nowPowerNum. From 30 to 45 the label then takes fifteen steps of 1, and the following tick clears the flag. From 10,000 to 12,000 the ninth step shows 12,000. Deriving the step from the size of the gain would also avoid a zero step if rounded up, but it would change the speed of every count-up. In InitTopCity I leave the label alone while powerInChange is set. Clearing the flag there would also stop the jump back, but it would cut the animation short on any redraw.

The two parts depend on each other: with a flag that can stay set forever, skipping the write in InitTopCity would leave small totals stale for longer. A power loss still goes straight to the branch that clears the flag, so the label then waits for a later write of the total; the periodic refresh probably does that, which is worth checking. Tests should pin a gain ending below 50, a gain whose last step would overshoot, and a redraw in the middle of a count-up.

@@ -276,8 +276,10 @@
 		InitHeroSkillEffect();
 		HeadIconInit(Singleton<Game>.Instance.ClientRoleInfo.avatar);
 		VipLevelUpdate();
-		// Writes the total directly, even during a count-up; powerInChange is not cleared here.
-		PowerLab.text = GameCoinUtil.ToQianFenHaoString(Singleton<Game>.Instance.GetTotalPower());
+		// A count-up in progress keeps the label, so a redraw does not make it jump ahead and back.
+		if(!powerInChange){
+			PowerLab.text = GameCoinUtil.ToQianFenHaoString(Singleton<Game>.Instance.GetTotalPower());
+		}
 
 		int heroLevel = Singleton<Game>.Instance.ClientRoleInfo.level;
 		HeroLevel.text = heroLevel.ToString();
@@ -304,10 +306,18 @@
 			nextPowerUpTime = Time.realtimeSinceStartup + delayPowerUpTime;
 			if(powerInChange){
 				if(oldPowerNum < nowPowerNum){
-					// Each step adds one fiftieth of the new total. From 10,000 to 12,000 the step
-					// is 240, so nine steps reach 12,160; the next tick clears the flag and the
-					// once-per-second refresh writes the true total.
-					oldPowerNum += nowPowerNum/50;
+					// Each step adds one fiftieth of the new total, but at least 1 so that a total
+					// below 50 still counts up. The last step stops at the total: from 10,000 to
+					// 12,000 the step is 240, eight steps reach 11,920 and the ninth shows 12,000.
+					// The next tick clears the flag.
+					long step = nowPowerNum/50;
+					if(step < 1){
+						step = 1;
+					}
+					oldPowerNum += step;
+					if(oldPowerNum > nowPowerNum){
+						oldPowerNum = nowPowerNum;
+					}
 					PowerLab.text = GameCoinUtil.ToQianFenHaoString(oldPowerNum);
 				}else{
 					powerInChange = false;
